The grid form of a cropping rectangle breaks down at the edges. If a rectangle reaches past the right or bottom of its frame, GetLayoutString names the first column or row as the end cell, so a box near the right edge comes out as something like "R0,A0". If the end cell is given to SetLayoutString before the start cell, the result has a negative Width or Height. A rectangle that overhangs the frame should snap to the last column or row. Cells given in either order should give the same covering rectangle. Ordinary in-frame rectangles and the existing empty-label defaults must behave as today.

Today GetLayoutString finds each cell index with a loop over the strips. It keeps the first strip whose boundary, BaseWidth*i/18 in integer division, passes the position. Before the loops all four indices are set to 0, and a loop that never breaks leaves its index at 0. The comment above that initialisation says so directly: when X lies past the frame or BaseWidth is 0, the label falls back to "A" or "0". For a start position in a zero-size frame that fallback is harmless. For an end edge past the frame it is plainly wrong, because the rectangle reaches the far side and the grid claims it ends in the first column.

Here is a concrete case with BaseWidth 1800, X 1700, Width 300, Y 0, Height 100 and BaseHeight 1800. The start loop finds 1700 < 1800 at i 18, so xS is 17 and the column is "R". The end edge is 2000, and no boundary up to 1800 satisfies 2000 <= boundary, so xE stays 0 and the column is "A". The row side gives 0 for both. The string comes out as "R0,A0". Feeding that into SetLayoutString with 1800 by 1800 gives X 1700 and a Width of 100 - 1700 = -1600.

That second half is the other weakness. SetLayoutString computes Width as the right boundary of the end column minus X, and it never checks which cell is further left. "F0,C0" in an 1800 frame gives X 500 and Width 300 - 500 = -200. The layout strings come from users and settings screens, and I expect at least one caller builds them with a string builder before passing them in. So a reversed pair is a realistic input, not only a product of the edge bug above.

The clean fix for GetLayoutString is to treat "ran off the end of the loop" differently from "frame has no size". If BaseWidth or BaseHeight is 0 or negative, the index stays 0 as today. Otherwise a position or edge that no boundary catches must lie at or past the far edge, so it belongs to the last strip. I considered just changing the initial values to 17. That would turn a zero-size frame into "R17,R17", which is worse than today's "A0,A0" and would break the idea that an empty crop lands in the top-left cell. The size check has to come first.

With the clamp, the example above gives "R0,R0". SetLayoutString then turns that into X 1700, Y 0, Width 100 and Height 100, which is the last column, exactly where the box was. A start position past the frame, say X 1900 in an 1800 frame, now gives "R" instead of "A" too. The start and end searches differ only in < versus <=, so the clamp applies to both in the same way.

The four loops are near copies, and the two label tables are duplicated in both methods with a comment begging that they stay identical. I plan to replace the loops with two small static helpers, one for the start test with < and one for the end test with <=. Both helpers take the position, the frame size and the strip count, and both carry the size check and the clamp. The label tables become two private static readonly arrays shared by both methods, so the warning comment can go. The class is marked Serializable, but static fields are not part of the serialized state, so nothing stored changes. The tables keep exactly the same labels in the same order, so every string produced or accepted today still means the same cell.

For SetLayoutString I keep the parsing of each part as it is. The first character is the column, the rest is the row, and parts shorter than two characters or a string without a comma leave the labels empty. The label lookup moves into a third helper that still maps a missing, empty or lowercase label to index 0. With all four indices known, the column pair is swapped if the end is left of the start, and the row pair likewise. Swapping per axis matters. "C5,F2" has the columns in order and the rows reversed, and the rectangle should cover columns C to F and rows 2 to 5, the smallest box holding both named cells. After that, X and Y come from the lower indices and Width and Height from the upper indices plus one, as before.

I also weighed rejecting a reversed pair and leaving the rectangle untouched. That would be a new failure mode for callers that currently always get some rectangle back, and nothing in the class reports errors other than through Trace. Normalising the order is the friendlier choice and keeps the method total.

The existing try and catch blocks around each assignment guard arithmetic that cannot actually throw, since int multiplication and division by 18 never fault here. I keep one try with a Trace.WriteLine catch around the four assignments so the method keeps the error style of the file. X is still assigned before Width is derived from it, and Y before Height.

The cases that must stay exactly as they are deserve care. "C0,F0" in an 1800 by 1800 frame gives X 200, Y 0, Width 400 and Height 100 both before and after, since the indices 2 and 5 are already in order. A single part such as "Z" has no comma, so all labels stay empty and all indices are 0. That is already ordered, so with a 1800 by 900 frame the result is still X 0, Y 0, Width 100 and Height 50, and GetString gives "0,0,100,50,1800,900". On the other side, X 250 and Width 300 in an 1800 frame with Y 0 and Height 100 still produce "C0,F0", because both edges are caught well inside the loop.

A few edge cases remain. A negative X still passes the first boundary at i 1 and gives index 0. An edge exactly on the frame's far side, X+Width equal to BaseWidth, is caught at i 18 by the <= test and gives the last strip, as before. A negative Width can still make the end cell lie left of the start in GetLayoutString. That output is faithful to the data, and the new SetLayoutString swap turns it back into a positive rectangle. SetString and GetString are untouched, so the comma form of the six integers and its partial-update behaviour stay as they are.

The comments that become false need fixing. The header should mention the snapping at the frame edge and the free order of cells. The fallback comment in GetLayoutString must describe the clamp and the zero-size case instead of a blanket fallback to "A" and "0". The summary of SetLayoutString must say the cells may come in either order.

Tests should pin down the overhang case: X 1700, Width 300, Y 0, Height 100 in an 1800 square gives "R0,R0". They should also cover the zero-size frame: with BaseWidth and BaseHeight 0, any rectangle gives "A0,A0". Reversed input needs a test too: "F0,C0" and "C0,F0" must both give "200,0,400,100,1800,1800". A mixed case such as "C5,F2" should give the same rectangle as "C2,F5". The existing expectations for "C0,F0" and "Z" should stay in the suite unchanged as the guard that in-frame behaviour is preserved.

@@ -4,7 +4,8 @@
  * of all six integers in a fixed order. GetLayoutString and SetLayoutString use a coarse 18 by 18
  * grid, where a cell is named by a column letter A to R followed by a row number 0 to 17. Passing
  * a rectangle through the grid form snaps it to whole cells, so a round trip can change X, Y,
- * Width and Height.
+ * Width and Height. A rectangle that reaches past the frame snaps to the last column or row, and
+ * the two cells of a grid string may be given in either order.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
         //Base Height Size(size)
         public int BaseHeight { get; set; }
 
+        // Column and row labels of the layout grid. The frame is cut into as many equal strips
+        // each way as there are labels, and GetLayoutString and SetLayoutString share these tables.
+        private static readonly string[] LayoutColumns = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R" };
+        private static readonly string[] LayoutRows = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "16", "17" };
+
         //X,Y,Wid,Hei,BaseW,BaseH
         public string GetString()
         {
@@ -118,71 +124,39 @@
         public string GetLayoutString()
         {
             string resultStr = "";
-            // The two label tables cut the frame into 18 equal strips each way. SetLayoutString
-            // uses the same tables, so they must stay identical in both methods.
-            string[] x_array = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R" };
-            string[] y_array = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "16", "17" };
             int xS, yS, xE, yE;
-            // If no strip matches, as when X lies past the frame or BaseWidth is 0, the index
-            // stays 0 and the label falls back to "A" or "0".
-            xS = 0; yS = 0; xE = 0; yE = 0;
+            // When BaseWidth or BaseHeight is 0 the index is 0 and the label is "A" or "0". A
+            // position or edge at or past the far side of the frame falls in the last strip, "R"
+            // or "17", so a rectangle that overhangs the frame keeps its last column or row.
             // The start cell is the first strip whose right boundary BaseWidth*i/18 (integer
             // division) lies beyond X; with BaseWidth 1800 the strips are 100 wide, so X 250 first
             // passes at i 3 and gives index 2, "C".
-            for (int i = 1; i <= x_array.Length; i++)
-            {
-                if (this.X < (this.BaseWidth * i / x_array.Length))
-                {
-                    xS = i - 1;
-                    break;
-                }
-            }
-            for (int i = 1; i <= y_array.Length; i++)
-            {
-                if (this.Y < (this.BaseHeight * i / y_array.Length))
-                {
-                    yS = i - 1;
-                    break;
-                }
-            }
+            xS = FindStartCell(this.X, this.BaseWidth, LayoutColumns.Length);
+            yS = FindStartCell(this.Y, this.BaseHeight, LayoutRows.Length);
             // The end cell tests the right edge X+Width with <=, so an edge exactly on a boundary
             // stays in the left strip; continuing the example, Width 300 gives edge 550, first
             // reached at i 6, so index 5, "F".
-            for (int i = 1; i <= x_array.Length; i++)
-            {
-                if ((this.X + this.Width) <= (this.BaseWidth * i / x_array.Length))
-                {
-                    xE = i - 1;
-                    break;
-                }
-            }
-            for (int i = 1; i <= y_array.Length; i++)
-            {
-                if ((this.Y + this.Height) <= (this.BaseHeight * i / y_array.Length))
-                {
-                    yE = i - 1;
-                    break;
-                }
-            }
+            xE = FindEndCell(this.X + this.Width, this.BaseWidth, LayoutColumns.Length);
+            yE = FindEndCell(this.Y + this.Height, this.BaseHeight, LayoutRows.Length);
             // The result is the start cell, a comma, then the end cell, as in "C2,F5"; a two-digit
             // row gives a label such as "C12".
-            resultStr += x_array[xS];
-            resultStr += y_array[yS];
-            resultStr += ",";
-            resultStr += x_array[xE];
-            resultStr += y_array[yE];
+            resultStr += LayoutColumns[xS];
+            resultStr += LayoutRows[yS];
+            resultStr += ",";
+            resultStr += LayoutColumns[xE];
+            resultStr += LayoutRows[yE];
 
             return resultStr;
         }
 
         /// <summary>
         /// Inverse of GetLayoutString: takes the base size from the arguments and rebuilds the
-        /// rectangle so it covers whole grid cells from the start cell to the end cell inclusive.
+        /// rectangle so it covers whole grid cells between the two named cells inclusive. The
+        /// cells may come in either order; the rectangle always spans from the lower column and
+        /// row to the higher ones.
         /// </summary>
         public void SetLayoutString(string str, int baseW, int baseH)
         {
-            string[] x_array = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R"};
-            string[] y_array = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "16", "17"};
             string[] str1 = str.Split(',');
             string tempXS, tempYS, tempXE, tempYE;
 
@@ -208,55 +182,85 @@
             this.BaseWidth = baseW;
             this.BaseHeight = baseH;
 
-            int tempI = 0;
+            // A label not found in the table, including an empty one or a lowercase letter,
+            // counts as index 0, the first column or row.
+            int xS = FindLabel(LayoutColumns, tempXS);
+            int yS = FindLabel(LayoutRows, tempYS);
+            int xE = FindLabel(LayoutColumns, tempXE);
+            int yE = FindLabel(LayoutRows, tempYE);
+
+            // An end column left of the start column, or an end row above the start row, is
+            // swapped with it on that axis alone, so "F0,C0" gives the same rectangle as "C0,F0"
+            // and Width and Height never turn negative.
+            if (xE < xS)
+            {
+                int tempX = xS;
+                xS = xE;
+                xE = tempX;
+            }
+            if (yE < yS)
+            {
+                int tempY = yS;
+                yS = yE;
+                yE = tempY;
+            }
+
             try
             {
-                tempI = Array.IndexOf(x_array, tempXS);
-                // A label not found in the table, including an empty one or a lowercase letter,
-                // counts as index 0, the first column or row.
-                if (tempI < 0) tempI = 0; //default
-                this.X = tempI * baseW / x_array.Length;
-            }
-            catch (Exception e) 
-            {
-                Trace.WriteLine(e.ToString());
-            }
-            try
-            {
-                tempI = Array.IndexOf(y_array, tempYS);
-                if (tempI < 0) tempI = 0; //default
-                this.Y = tempI * baseH / y_array.Length;
-            }
-            catch (Exception e) 
-            {
-                Trace.WriteLine(e.ToString());
-            }
-
-            try
-            {
-                tempI = Array.IndexOf(x_array, tempXE);
-                if (tempI < 0) tempI = 0; //default
+                this.X = xS * baseW / LayoutColumns.Length;
+                this.Y = yS * baseH / LayoutRows.Length;
                 // Width is the right edge of the end column, (index+1)*baseW/18, minus X, so X
                 // must be set before this step; with baseW 1800, start column "C" and end column
                 // "F" give X 200 and Width 600 - 200 = 400.
-                this.Width = (tempI + 1) * baseW / x_array.Length;
+                this.Width = (xE + 1) * baseW / LayoutColumns.Length;
                 this.Width -= this.X;
+                this.Height = (yE + 1) * baseH / LayoutRows.Length;
+                this.Height -= this.Y;
             }
             catch (Exception e) 
             {
                 Trace.WriteLine(e.ToString());
             }
-            try
-            {
-                tempI = Array.IndexOf(y_array, tempYE);
-                if (tempI < 0) tempI = 0; //default
-                this.Height = (tempI + 1) * baseH / y_array.Length;
-                this.Height -= this.Y;
-            }
-            catch (Exception e) 
-            {
-                Trace.WriteLine(e.ToString());
-            }
+        }
+
+        // Index of the strip holding a start position: the first strip whose boundary
+        // baseSize*i/count lies beyond pos. A frame with no size gives 0, and a position at or
+        // past the far side of the frame gives the last strip.
+        private static int FindStartCell(int pos, int baseSize, int count)
+        {
+            if (baseSize <= 0) return 0;
+            for (int i = 1; i <= count; i++)
+            {
+                if (pos < (baseSize * i / count))
+                {
+                    return i - 1;
+                }
+            }
+            return count - 1;
+        }
+
+        // Index of the strip holding a far edge: the first strip whose boundary is at or beyond
+        // edge, so an edge exactly on a boundary stays in the lower strip. A frame with no size
+        // gives 0, and an edge past the far side of the frame gives the last strip.
+        private static int FindEndCell(int edge, int baseSize, int count)
+        {
+            if (baseSize <= 0) return 0;
+            for (int i = 1; i <= count; i++)
+            {
+                if (edge <= (baseSize * i / count))
+                {
+                    return i - 1;
+                }
+            }
+            return count - 1;
+        }
+
+        // Position of a label in a grid table; a label not in the table gives 0.
+        private static int FindLabel(string[] labels, string label)
+        {
+            int index = Array.IndexOf(labels, label);
+            if (index < 0) index = 0; //default
+            return index;
         }
 
     }
